The three schema lookups in the SQLite table base class, TableExist, ColumnExist and IndexExist, each carry their own copy of the same loop. Each one fetches a schema collection, walks it by index, upper-cases cell values and compares them at positions 2, 3 and 5, which are written as bare numbers. DropIndexes repeats those numbers too. Any fix to how a schema row is matched has to be made in several places. The lookups should share one matching routine, and the column positions should be defined once. Results, case handling and error reporting must stay exactly as they are for the table classes built on this base.

Today, whether a table, column or index exists is decided by three near-identical blocks. Each calls SQLCon.GetSchema with a collection name ("Tables", "Columns" or "Indexes") and declares a DataRow. It then runs a for loop from 0 to dt.Rows.Count - 1 and tests row[2].ToString().ToUpper() against the upper-cased table name. ColumnExist additionally requires row[3] to match the column name, and IndexExist requires row[5] to match the index name. On a match the block returns true. ColumnExist and IndexExist fall out of the try to a trailing return false. TableExist has its own return false inside the try.

The duplication matters for two reasons. The rule for matching a schema row is stated three times, so a change to it has to be made in three places or the lookups drift apart. The positions 2, 3 and 5 are also magic numbers. DropIndexes uses row[2] and row[5] again for its own scan, so the meaning of those indexes is spread across four methods. Only a comment in TableExist and the doc comments on the other two say what they mean.

I want one private routine that scans a named collection for a row whose table cell matches a given, already upper-cased table name. When a name column is supplied, that column must match as well. TableExist has no second column to test, so the routine takes a NameColumn argument, and a value below zero means the table name alone decides. The three column positions become private constants beside the routine: SchemaTableColumn for 2, SchemaColumnNameColumn for 3 and SchemaIndexNameColumn for 5. DropIndexes reads those constants instead of its literals.

I also considered letting the routine do the upper-casing and trimming itself. I am keeping that work in the callers because it behaves differently in each one. TableExist upper-cases its parameter, which hides the field, so the TableName field is left alone. ColumnExist and IndexExist deliberately upper-case the TableName field itself, and ColumnExist's doc comment says it stays upper-case afterwards. If the routine normalised its inputs, that side effect would either move or vanish. Leaving the assignments where they are keeps them as they are today. The routine only requires that both strings arrive already upper-cased and trimmed, and its summary says so.

Error handling also stays with the callers. The routine has no try or catch of its own, so an exception from GetSchema or from reading a cell propagates into the caller's existing try. Each caller still reports it through clsDisplay.Unhandled with the same context string as now. That is the parameter TableName for TableExist, TableName + " - " + ColumnName for ColumnExist, and TableName + " - " + IndexName for IndexExist. Each still returns false afterwards. If the routine caught errors, every failure would be reported with one generic context and the messages would change.

Evaluation order is worth checking, because the original conditions use &&. The table cell is compared first and the name cell is read only when the table matches. In the routine the table comparison comes first and continues the loop on a mismatch. The name cell is read only after the table cell has matched, so a row belonging to another table never has its name cell read, just as before. The loop becomes a foreach over dt.Rows. That visits the same rows in the same order as the indexed for loop and returns on the first match.

I am not disposing the DataTable in the routine. The three lookups never disposed it. DropIndexes wraps its own in a using, and that method keeps its own loop, because it issues DROP INDEX statements per row rather than answering a yes-or-no question. Folding it into the routine would need a different return shape, so it only picks up the named constants.

Here is an example. Suppose a subclass has TableName "FileList" and the open file holds a column named "action". ColumnExist("Action") today upper-cases both to "ACTION" and "FILELIST" and walks the Columns collection. It finds the row where row[2] upper-cases to "FILELIST" and row[3] to "ACTION", and returns true, with the field now "FILELIST". After the change, the same two assignments run and SchemaRowExists("Columns", "FILELIST", 3, "ACTION") walks the same rows. It returns true on the same row, and the field is likewise left as "FILELIST". For ColumnExist("Missing") both versions reach the end of the rows and return false.

A second example is TableExist("filelist") against a file whose Tables collection lists "FileList". The parameter becomes "FILELIST". The old loop matches row[2] "FileList" once upper-cased and returns true. The new call SchemaRowExists("Tables", "FILELIST", -1, "") matches the same cell and, because NameColumn is below zero, returns true without looking at any other cell. On a fresh file with no tables, both versions return false. OpenDB then goes on to CreateTable, which the file list table class probably overrides with its CREATE TABLE statement.

The comments have to stay true. The note in TableExist about column 2 holding the table name moves to the comment on the constants, and TableExist keeps a line saying both sides are upper-cased. The doc comments on ColumnExist and IndexExist still name columns 2, 3 and 5, which remain correct because the constants carry those values. Nothing public changes: the method names, parameters, return values and the upper-casing of the field all stay. So OpenDB, AddNewField and the subclass that calls OpenDB, RowCount and CloseDB compile and behave as before.

A test should pin down three things against a small file with one table, one column and one named index. Each lookup must be case-insensitive in both directions. A column or index that exists under a different table must not count. After ColumnExist or IndexExist the TableName field must be upper-case, while after TableExist it must be unchanged. A test with a closed connection, where SQLCon is null and GetSchema throws, should confirm that each lookup still returns false through its own catch. Running DropIndexes on a table with one user index should show that the index is dropped and that sqlite_ autoindexes are skipped.

@@ -253,23 +253,9 @@
 				// unchanged here.
 				TableName = TableName.ToUpper().Trim();
 
-				//create a new data table containign the names of all tables in DB
-				System.Data.DataTable dt = SQLCon.GetSchema("Tables");
-
-				System.Data.DataRow row;
-
-				for (int i = 0; i <= dt.Rows.Count - 1; i++)
-				{
-					row = dt.Rows[i];
-
-					// Column 2 of the "Tables" schema holds the table name. Both sides are
-					// upper-cased, so "filelist" matches "FileList".
-					if ((row[2].ToString().ToUpper() == TableName))
-					{
-						return true;
-					}
-				}
-				return false;
+				//search the names of all tables in DB. Both sides are upper-cased, so
+				// "filelist" matches "FileList".
+				return SchemaRowExists("Tables", TableName, -1, "");
 			}
 			catch (System.Exception ex)
 			{
@@ -599,19 +585,8 @@
 				ColumnName = ColumnName.ToUpper().Trim();
 				TableName = TableName.ToUpper().Trim();
 
-				//create a new data table containign the names of all columns in DB
-				System.Data.DataTable dt = SQLCon.GetSchema("Columns");
-				System.Data.DataRow row;
-
-				for (int i = 0; i <= dt.Rows.Count - 1; i++)
-				{
-					row = dt.Rows[i];
-
-					if ((row[2].ToString().ToUpper() == TableName) && (row[3].ToString().ToUpper() == ColumnName))
-					{
-						return true;
-					}
-				}
+				//search the names of all columns in DB
+				return SchemaRowExists("Columns", TableName, SchemaColumnNameColumn, ColumnName);
 			}
 			catch (System.Exception ex)
 			{
@@ -632,19 +607,8 @@
 				IndexName = IndexName.ToUpper().Trim();
 				TableName = TableName.ToUpper().Trim();
 
-				//create a new data table containing the names of all indexes in DB
-				System.Data.DataTable dt = SQLCon.GetSchema("Indexes");
-				System.Data.DataRow row;
-
-				for (int i = 0; i <= dt.Rows.Count - 1; i++)
-				{
-					row = dt.Rows[i];
-
-					if ((row[2].ToString().ToUpper() == TableName) && (row[5].ToString().ToUpper() == IndexName))
-					{
-						return true;
-					}
-				}
+				//search the names of all indexes in DB
+				return SchemaRowExists("Indexes", TableName, SchemaIndexNameColumn, IndexName);
 			}
 			catch (System.Exception ex)
 			{
@@ -722,11 +686,11 @@
 						{
 							row = dt.Rows[i];
 
-							Table = row[2].ToString().ToUpper();
+							Table = row[SchemaTableColumn].ToString().ToUpper();
 
 							if (Table == TableName)
 							{
-								IndexName = row[5].ToString().ToUpper();
+								IndexName = row[SchemaIndexNameColumn].ToString().ToUpper();
 
 								if (!IndexName.StartsWith("SQLITE_"))
 								{
@@ -787,6 +751,32 @@
 				}
 			}
 		}
+
+		// Column positions in the SQLite schema collections: every collection keeps the table
+		// name at 2, "Columns" keeps the column name at 3 and "Indexes" the index name at 5.
+		private const int SchemaTableColumn = 2;
+		private const int SchemaColumnNameColumn = 3;
+		private const int SchemaIndexNameColumn = 5;
+
+		/// <summary>
+		/// Scans one schema collection of the open connection for a row whose table name matches
+		/// ForTable and, when NameColumn is not below zero, whose NameColumn value matches Name.
+		/// Both values must already be upper-cased and trimmed. Errors are left to the caller.
+		/// </summary>
+		private bool SchemaRowExists(string Collection, string ForTable, int NameColumn, string Name)
+		{
+			System.Data.DataTable dt = SQLCon.GetSchema(Collection);
+
+			foreach (System.Data.DataRow row in dt.Rows)
+			{
+				if (row[SchemaTableColumn].ToString().ToUpper() != ForTable)
+					continue;
+
+				if ((NameColumn < 0) || (row[NameColumn].ToString().ToUpper() == Name))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region "special executes - create, update, delete with transations"
